A rectangle carton takes up two ids, a left half and a right half, and the two halves live in different id tables. The carton tests only say that an id is some carton, or a milk or lemon tea one. They give the same answer for both halves. Code that places, clears or draws a whole carton therefore has to know the id tables itself.

Please let callers ask which side an id is, get the id of the matching half, and check that two ids form one carton, left then right. Ids that are not rectangle cartons need a clear "no". Existing tests must answer as before.

The carton tests answer one kind of question: is this Id a rectangle carton, and of which kind. Term_Carton_Rectangle joins the milk and lemon tea tests with an or, and its comment says each kind has two ids, so four ids pass. That suits code choosing a drawing path, but it discards a fact that matters for something two halves wide: which half it is looking at.

The cause is in the comment on the milk test. It matches the left id from the visible carton table and the right id from the hide table, because either half has to be recognised as milk. The lemon tea test uses the same pairing. So the knowledge of which left belongs to which right is already here, but it comes out only as a single true.

Take the milk carton as an example. Passing milk.left to Term_Carton_Rectangle gives true, and so does passing milk.right. Term_Carton_Rectangle_Milk also gives true for both. A caller holding one of those two ids cannot tell them apart through these methods, and nothing in the answer leads to the other id. It has to reach into _Tile.id itself and remember that the left sits under drink.carton while the right sits under drink.hide.carton.

That split is the awkward part. If both halves sat side by side in one table, a caller could guess the partner easily. As it is, each place that wants to clear or move a whole carton probably needs its own copy of the pairing, and a new carton kind would mean finding all of them. Keeping the pairing beside the kind tests gives it one home.

I start with two side tests, Term_Carton_Rectangle_Left and Term_Carton_Rectangle_Right. Each compares Id with the two ids of its side, one per kind. They follow the form of the existing Term_ methods: an if over the ids, return true, and return false at the end. Between them they list the same four ids that the kind tests accept, only sorted by side instead of by contents.

For the partner I want a method that hands back an id, so it does not carry the Term_ prefix, which stands for tests. Carton_Rectangle_Other_Half takes an Id and an out int called Other. For milk.left it returns true with Other set to milk.right, and for lemon_Tea.right it returns true with Other set to lemon_Tea.left. It works in both directions, because a player or a tool may touch either half first.

I considered returning the partner id directly, with some special number for ids that are not cartons. I have no number I can safely reserve: zero or a negative value may well mean something in the wider tile code, and I would have to check that first. A bool with an out value avoids the question. When the Id is not a rectangle carton the method returns false, and Other holds the Id that came in, which is harmless if someone ignores the result.

I also considered computing the partner as the left id plus an offset. The two halves come from different tables, so nothing here promises a constant distance between them. Comparing against the named ids costs a few more lines, but it keeps working if the tables are renumbered.

The third piece is Term_Carton_Rectangle_Pair, which takes a left id and a right id and says whether they make one carton. The need follows from the partner lookup: before clearing the neighbouring tile, a caller should know that the neighbour really holds the matching half. It requires Id_Left to be a left half, then looks up the partner and compares it with Id_Right. Building it on the other two methods means there is no further list of ids to maintain.

The order of arguments is deliberate. Milk.left with milk.right gives true. Milk.right with milk.left gives false, because the side test rejects the first argument before any lookup happens. I think that strictness is right, since two halves standing in the wrong order on the map do not form a carton. Milk.left with lemon_Tea.right also gives false: the lookup yields milk.right, which differs from the second argument. An Id that is no carton at all fails at the side test.

The existing tests keep their conditions exactly as they are. I could rebuild Term_Carton_Rectangle from the two side tests, but that would gain nothing and would blur its reading as "either kind". The drawing dispatcher calls the combined glass and combined bottle tests by name, and none of those signatures or answers are involved. The new methods are public members next to the old ones, so any present caller keeps compiling and keeps its result.

Some comments need care. The note at the top of the file describes the Term_ methods as membership questions, and it should now mention that one method maps an Id to its partner and that one test takes two ids. The comment in Term_Carton_Rectangle can point to the side tests, so a reader who finds the four ids also finds how to split them. The lemon tea summary is where someone adding a third kind would probably look for a pattern to copy, so it should say that a new kind also belongs in the side tests and the partner lookup.

That last point is the remaining cost. A new kind has to be entered in its own kind test, in both side tests and in both directions of the lookup. I accept this because the ids are plain named fields, and a lookup table would be a different style from everything around it. The pair test needs no entry of its own, which keeps the list as short as it can reasonably be.

A test should pin the relations rather than the numbers. For each of the four ids, exactly one side test is true, the lookup succeeds, and looking up the result gives the first id back. The partner must be of the same kind, so milk never leads to lemon tea. For the pair test I would check both correct cartons, one reversed carton and one mixed carton. Finally, an id outside the cartons, such as one of the wine bottles, should fail both side tests and the lookup, with Other equal to the id passed in.

@@ -6,6 +6,10 @@
  * uses these tests to choose sprite names and suffixes for two slots of ts: slot 0 gets the
  * decoration and slot 1 gets the glass. It reaches that state only through ts.Tile_Reset_Multi, so
  * the reset must come before any slot is written.
+ *
+ * A rectangle carton is made of two ids, one per half. Carton_Rectangle_Other_Half is the method
+ * that maps one half to the other, and Term_Carton_Rectangle_Pair is the test that takes two ids
+ * and checks that they form one carton.
  */
 using UnityEngine;
 
@@ -365,12 +369,14 @@
     #region cartons
     // ======================================================================
     // Cartons,
-    // Carton_Rectangle
+    // Carton_Rectangle,
+    // Carton_Rectangle_Other_Half
     // ======================================================================
     public bool Term_Carton_Rectangle(int Id)
     {
         // True for either rectangle carton kind, milk or lemon tea. Each kind has two ids, so four
-        // ids in total pass.
+        // ids in total pass. Term_Carton_Rectangle_Left and Term_Carton_Rectangle_Right sort the
+        // same four ids by side instead of by kind.
         if (Term_Carton_Rectangle_Milk(Id) ||
             Term_Carton_Rectangle_Lemon_Tea(Id))
         {
@@ -379,6 +385,30 @@
         return false;
     }
     /// <summary>
+    /// Matches the left half of either carton kind. Left halves come from the visible carton table.
+    /// </summary>
+    public bool Term_Carton_Rectangle_Left(int Id)
+    {
+        if (Id == _Tile.id.drink.carton.rectangle.milk.left ||
+            Id == _Tile.id.drink.carton.rectangle.lemon_Tea.left)
+        {
+            return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Matches the right half of either carton kind. Right halves come from the hide table.
+    /// </summary>
+    public bool Term_Carton_Rectangle_Right(int Id)
+    {
+        if (Id == _Tile.id.drink.hide.carton.rectangle.milk.right ||
+            Id == _Tile.id.drink.hide.carton.rectangle.lemon_Tea.right)
+        {
+            return true;
+        }
+        return false;
+    }
+    /// <summary>
     /// Matches the left id from the visible carton table and the right id from the hide table. Both
     /// are needed, because either half of the carton has to be recognised as milk.
     /// </summary>
@@ -392,12 +422,65 @@
         return false;
     }
     /// <summary>
-    /// Uses the same left and right pairing as the milk test, but with the lemon_Tea entries.
+    /// Uses the same left and right pairing as the milk test, but with the lemon_Tea entries. A new
+    /// carton kind needs its own test like this one, plus entries in the left and right tests and
+    /// in Carton_Rectangle_Other_Half.
     /// </summary>
     public bool Term_Carton_Rectangle_Lemon_Tea(int Id)
     {
         if (Id == _Tile.id.drink.carton.rectangle.lemon_Tea.left ||
             Id == _Tile.id.drink.hide.carton.rectangle.lemon_Tea.right)
+        {
+            return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Finds the id of the matching half for either half of a rectangle carton. Returns true and
+    /// puts the matching id of the same kind in Other. For an Id that is not a rectangle carton it
+    /// returns false and Other is Id itself.
+    /// </summary>
+    public bool Carton_Rectangle_Other_Half(
+        int Id,
+        out int Other)
+    {
+        // The halves sit in two different tables, so each pair is written out by name rather than
+        // derived from how the ids are numbered.
+        if (Id == _Tile.id.drink.carton.rectangle.milk.left)
+        {
+            Other = _Tile.id.drink.hide.carton.rectangle.milk.right;
+            return true;
+        }
+        else if (Id == _Tile.id.drink.hide.carton.rectangle.milk.right)
+        {
+            Other = _Tile.id.drink.carton.rectangle.milk.left;
+            return true;
+        }
+        else if (Id == _Tile.id.drink.carton.rectangle.lemon_Tea.left)
+        {
+            Other = _Tile.id.drink.hide.carton.rectangle.lemon_Tea.right;
+            return true;
+        }
+        else if (Id == _Tile.id.drink.hide.carton.rectangle.lemon_Tea.right)
+        {
+            Other = _Tile.id.drink.carton.rectangle.lemon_Tea.left;
+            return true;
+        }
+        Other = Id;
+        return false;
+    }
+    /// <summary>
+    /// True when Id_Left and Id_Right are the two halves of one carton, in that order. Swapped
+    /// halves and halves of different kinds do not match.
+    /// </summary>
+    public bool Term_Carton_Rectangle_Pair(
+        int Id_Left,
+        int Id_Right)
+    {
+        int Other;
+        if (Term_Carton_Rectangle_Left(Id_Left) &&
+            Carton_Rectangle_Other_Half(Id_Left, out Other) &&
+            Other == Id_Right)
         {
             return true;
         }
